The second eye in the credits scene does not animate the way its own comments promise. The bob is meant to swing between Y 280 and Y 293, but the eye never shows 293. At that end it sits on 292 for two updates in a row, while the 280 end turns cleanly. The blink timers also run slow: each update loses the fraction of a millisecond, and a long frame loses its whole seconds. Both ends of the bob should show once per swing, and the blink should follow real elapsed time.

UpdateCapaOjosOtro drives two animations: a blink timer and a one-pixel-per-call bob. I looked at each one against the comments that describe it, and neither matches.

The bob encodes its direction in posAnteriorO, a marker that sits one pixel above or below the current Y. Tracing it from the start values shows the problem. Y begins at 293 and the marker at 294. On the first call, Y > marker is false. Y == posMinO holds, so the marker is set to 294. Y < marker holds, so Y becomes 292 and the marker 293. Each later call then lowers both by one until Y reaches 280. There posMaxO's check sets the marker to 279, and on the next call Y rises to 281. So the 280 end works: it is drawn once and the eye turns.

The 293 end fails. Coming back up, a call that starts with Y at 292 and the marker at 291 first raises Y to 293. In the same call it meets Y == posMinO, which resets the marker to 294, and then Y < marker pulls Y straight back to 292. The call ends where it began. In XNA the Update pass runs before the first Draw, so the initial 293 is overwritten too. The frames drawn therefore run 292, 291 … 280, 281 … 292, 292, 291: a 25-update cycle in which 293 never appears and 292 is held twice. The region comment's claim that Y swings between 280 and 293 is false.

The cause is structural. The marker and Y are two numbers that have to stay exactly one apart, and each end is detected by a float equality test placed between the two moves. At the bottom, the end test runs after the move has already happened, so the turn and the next step fall in the same call. At the top, the end test is the last statement, so the turn takes effect on the following call. That ordering asymmetry is the whole bug.

I could reorder the four if blocks to make both ends behave like the top one, but that keeps the fragile pair of numbers and the exact float comparisons. Moving posMinO to 294 would hide the symptom, but it changes the range. The cleaner model is what the marker is trying to express anyway: a signed step. direccionO starts at -1. Each call adds it to Y. If Y has reached or passed posMaxO, Y is clamped there and the step becomes 1. If Y has reached or passed posMinO, Y is clamped there and the step becomes -1. Using <= and >= with clamping also protects against Y ever stepping past an end.

With that model the drawn sequence from the start is 292, 291 … 280, then 281 … 293, then 292 again. Each end is drawn exactly once, and a full swing takes 26 updates instead of 25. The first update still moves from 293 to 292 as before, so the opening frames are unchanged. posAnteriorO is private and only the bob used it, so it goes away along with its comment.

I am also adding a short summary on posMinO and posMaxO, saying that the "min" end is the lowest point on screen (largest Y). That inverted naming is probably what made the original ordering easy to get wrong.

The blink has a separate timing fault, but it serves the same goal: making the animation match what its comments state. Both timers accumulate gameTime.ElapsedGameTime.Milliseconds. That property is the milliseconds component of the TimeSpan, not the total. At XNA's default fixed step of about 16.667 ms it yields 16. For a hitch of 1.2 s it yields 200, because the whole second sits in a different component.

Under the present lines, increase reaches tasaPest (3000) only on the 188th update (3008), which is about 3.13 s of real time. delayPesCerrado needs 32 updates (512) to pass 500, which is about 533 ms closed instead of 500. A single 1.2 s frame adds only 200 to the open timer.

The fix reads TotalMilliseconds once per call into a local float and adds that same value to both timers. increase and delayPesCerrado become floats so the fractions survive. Both fields are private, and comparing a float with the int tasaPest and the literal 500 needs no other change. At the default step, the eye now stays open for about 180 updates and closed for about 30, which is 3 s and 0.5 s. A 1.2 s hitch now counts as 1200 ms. I am updating the comment that promised "roughly 32 closed updates" to say about 30 at the default step, because that is what the new arithmetic gives.

Some behaviour stays as it was. The reset still zeroes both timers and discards any overshoot. recApintar still shows the closed frame on the update that triggers the reset. Face-palm handling and the draw path are untouched. The credits scene constructs the object with (false, true, false, 0, texture) and calls update then draw each frame. None of that changes, and no public member changes name or type.

I am also rewording the file header. It should say that the blink follows full elapsed time and that the bob touches each end once per swing, so the top-level description matches the new behaviour.

A test can pin all of this down. posCapaO is protected, so a small subclass can read Y after each of 26 updates at 16.667 ms. It should assert the exact sequence 292 down to 280 and back up to 293, with 293 appearing once and 292 never appearing twice in a row. A second case should feed one 1200 ms update and then 1800 ms more, and check that the closed frame is chosen on the update that crosses 3000. With the current code that would take far more updates.

@@ -1,7 +1,8 @@
 /*
  * Draws one eye as an 80×50 frame from a two-frame sheet, blinking and bobbing up and down.
- * UpdateCapaOjosOtro advances the blink timer, moves the layer one pixel per call and turns the
- * public estaOjoFacePalm flag into two exclusive drawing flags. DrawCapaOjosOtro then draws the
+ * UpdateCapaOjosOtro advances the blink timer by the full elapsed game time, moves the layer one
+ * pixel per call between Y 280 and 293, touching each end once per swing, and turns the public
+ * estaOjoFacePalm flag into two exclusive drawing flags. DrawCapaOjosOtro then draws the
  * chosen frame in its own Begin/End pair, so no other batch on that SpriteBatch may be open when
  * it is called.
  */
@@ -22,7 +23,11 @@
  
         private Texture2D texOjoOtro;
 
-        private int increase = 0;
+        /// <summary>
+        /// Milliseconds the eye has stayed open. Kept as a float so the fractional part of each
+        /// update's elapsed time is not thrown away.
+        /// </summary>
+        private float increase = 0;
 
         /// <summary>
         /// The frames sit side by side in the texture, with the open eye at x 0 and the closed one
@@ -33,17 +38,25 @@
         private Rectangle recCerrado = new Rectangle(80, 0, 80, 50);
 
         private int tasaPest = 3000;
-        private int delayPesCerrado = 0;
+        /// <summary>
+        /// Milliseconds the eye has stayed closed in the current blink. A float for the same
+        /// reason as increase.
+        /// </summary>
+        private float delayPesCerrado = 0;
 
         protected Vector2 posCapaO = new Vector2(565, 293);
 
+        /// <summary>
+        /// Ends of the bob. posMinO is the lowest point on screen (the largest Y) and posMaxO the
+        /// highest (the smallest Y).
+        /// </summary>
         private int posMinO = 293;
         private int posMaxO = 280;
         /// <summary>
-        /// Direction marker for the bob. One above Y means Y is falling, and one below means Y is
-        /// rising.
+        /// Step applied to Y on each update: -1 while Y is falling toward posMaxO and +1 while it
+        /// is rising toward posMinO. It only flips once Y has reached an end.
         /// </summary>
-        private int posAnteriorO = 294;
+        private int direccionO = -1;
 
         private float profundidad;
 
@@ -68,14 +81,18 @@
         {
             recApintar = recAbierto;
 
-            increase += gameTime.ElapsedGameTime.Milliseconds;
+            // TotalMilliseconds carries the whole elapsed time, fractions and whole seconds
+            // included, so both blink timers keep pace with the game clock.
+            float transcurrido = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            increase += transcurrido;
             // After 3000 ms open, the closed frame shows until another 500 ms build up, and then
-            // both timers reset. At about 16 ms per update, that is roughly 32 closed updates
-            // every 3.5 s.
+            // both timers reset. At the default step of about 16.7 ms per update, that is about
+            // 30 closed updates every 3.5 s.
             if (increase >= tasaPest)
             {
                 recApintar = recCerrado;
-                delayPesCerrado += gameTime.ElapsedGameTime.Milliseconds;
+                delayPesCerrado += transcurrido;
                 if (delayPesCerrado >= 500)
                 {
                     delayPesCerrado = 0;
@@ -84,32 +101,22 @@
             }
 
             #region Vuelta y Vuelta
-            // Y swings between 280 and 293. From the start, Y 293 equals posMinO, so the marker
-            // becomes 294 and Y drops to 292 in the same call. Y keeps falling by 1 until 280,
-            // where the marker is set to 279, and the next call starts back toward 293.
-            if (posCapaO.Y > posAnteriorO)
+            // Y swings between posMaxO (280) and posMinO (293), one pixel per call in the
+            // direction held by direccionO. Reaching an end clamps Y to it and flips the direction,
+            // so each end is drawn for exactly one update. From the start Y 293 drops to 292, keeps
+            // falling to 280, then climbs back to 293 and falls again: 26 updates per full swing.
+            posCapaO.Y += direccionO;
+
+            if (posCapaO.Y <= posMaxO)
             {
-                posCapaO.Y += 1;
-                posAnteriorO++;
+                posCapaO.Y = posMaxO;
+                direccionO = 1;    //Llegó arriba, a la próxima bajará
             }
 
-            
-
-            if (posCapaO.Y == posMinO)
+            if (posCapaO.Y >= posMinO)
             {
-                posAnteriorO = posMinO + 1;   //Como va creciendo hacia Abajo a la próxima subirá
-            }
-
-            if (posCapaO.Y < posAnteriorO)
-            {
-                posCapaO.Y -= 1;
-                posAnteriorO--;
-            }
-
-
-            if (posCapaO.Y == posMaxO)
-            {
-                posAnteriorO = posMaxO - 1;
+                posCapaO.Y = posMinO;
+                direccionO = -1;   //Llegó abajo, a la próxima subirá
             }
 
             #endregion
